The tray's X, Y and Z move axes always mean world axes, so a tray on a tilted rig slides off its own line as the rope length changes. Let a tray optionally follow its own orientation, leaving existing setups and free-axis movement exactly as they are.

The switch on MoveAxis picks Vector3.right, Vector3.up or Vector3.forward, and the default branch picks Vector3.up as well. Those are world-space constants, so the orientation of MoveTransform never enters into the choice. That is fine while the rig stands upright. Once it is tilted, a tray set to Y_Axis still heads for world up instead of along its own up. Free_Axis is no substitute, because it takes LatestDirection(), which follows the rope rather than a fixed rail.

I want an opt-in property, UseLocalAxes, which is false unless somebody sets it, and a small private helper that turns a fixed axis into the direction to use. I prefer this to new members of MoveOrRotateAxis: that enum is probably shared with other moving or rotating parts, and every switch over it would then need to know the new values. Wrapping only the fixed axes also keeps Free_Axis out of it. LatestDirection() probably already yields a world-space vector, and rotating that again would be wrong. The default branch goes through the helper too, so an unrecognised axis keeps behaving like Y_Axis in both modes.

For the conversion I use TransformDirection, since it applies rotation but not scale or position. A scaled tray therefore still gets a unit vector and does not travel further than the rope change implies. Take a MoveTransform rotated 90 degrees about Z with MoveAxis at Y_Axis: today the direction is (0, 1, 0). With the option on it becomes (-1, 0, 0), up to rounding, and with it off it stays (0, 1, 0). With no rotation both modes give (0, 1, 0).

The helper dereferences MoveTransform, so it relies on Move having ruled out a missing one before the switch, which I still have to check. PulleyGroupComponent creates the tray with a plain new Tray(), so it keeps world axes without any change; if it holds the tray through an interface, exposing the option there is probably a later step. A test should pin the rotated case in both modes, a non-uniformly scaled transform, and Free_Axis giving the same direction whichever way the option is set.

@@ -43,6 +43,20 @@
             set;
         } = MoveOrRotateAxis.Y_Axis;
 
+        /// <summary>
+        /// When true, the X, Y and Z axes are those of MoveTransform instead of the world's.
+        /// Free_Axis ignores this. Off by default.
+        /// </summary>
+        public bool UseLocalAxes
+        {
+            get; set;
+        }
+
+        private Vector3 FixedDirection(Vector3 axis)
+        {
+            return UseLocalAxes ? MoveTransform.TransformDirection(axis) : axis;
+        }
+
         public Transform MoveTransform
         {
             get; set;
@@ -77,19 +91,19 @@
             switch (MoveAxis)
             {
                 case MoveOrRotateAxis.X_Axis:
-                    direction = Vector3.right;
+                    direction = FixedDirection(Vector3.right);
                     break;
                 case MoveOrRotateAxis.Y_Axis:
-                    direction = Vector3.up;
+                    direction = FixedDirection(Vector3.up);
                     break;
                 case MoveOrRotateAxis.Z_Axis:
-                    direction = Vector3.forward;
+                    direction = FixedDirection(Vector3.forward);
                     break;
                 case MoveOrRotateAxis.Free_Axis:
                     direction = LatestDirection();
                     break;
                 default:
-                    direction = Vector3.up;
+                    direction = FixedDirection(Vector3.up);
                     break;
             }
 
